On the account statement, a member who owns several units cannot see how much each one owes. Rows from all units are mixed inside a management period, so a credit on one unit can hide a debt on another. Template authors also cannot place a period's own due, paid and balance figures, because they are not offered as fields.

Offer due, paid and balance per unit, both inside each period and across the whole statement, closed periods included. In a closed period the unit balance should read "chiusa", as the period's does. Offer the period's own figures too, and make the sample statement contain periods so all this can be previewed.

The statement is organised by management period. Each EstrattocontoGestione holds a list of rows, every row carries a unit code in Unita, and the amounts are added up for the period as a whole. The unit is therefore known on each row, but nothing ever adds amounts up by it. Someone who owns one flat does not notice. Someone with a flat, a garage and a cellar gets one balance per period and has to work out by hand which unit it belongs to.

The single figure can also mislead. Take an open period where unit A1 has 50 due and nothing paid, while unit B2 has nothing due and 50 paid. Dovuto is 50, Versato is 50, and Sbilancio prints "-", which reads as settled. The arithmetic is right for the person, but the letter gives no hint that A1 is still open. With a subtotal per unit, A1 shows 50 due, 0 paid and a balance of 50, and B2 shows 0 due, 50 paid and a balance of minus 50.

A second gap sits right beside this one. EstrattocontoGestione computes Dovuto, Versato and Sbilancio, yet its FillMergeFields registers only Descrizione and the Righe collection. Since template fields are registered by name there, an author is never offered the period's totals. Unit subtotals without the period total they add up to would be odd to read, so I want both registered together.

The shape I settle on is one small data source, EstrattocontoTotaleUnita, with the unit code, Dovuto, Versato and a formatted Sbilancio. It is exposed as a TotaliUnita collection on EstrattocontoGestione and again on EstrattoConto. Using the same row type at both levels means a template author learns one set of field names and can reuse the same table layout for a period and for the closing summary.

I consider nesting the rows under each unit instead, so that a period contains units and a unit contains rows. That would give the subtotals a natural home, but it would move Righe one level down, and saved templates that loop over Righe directly inside a period probably exist. A separate collection beside Righe leaves them alone: the row list, its order and its field names do not move.

The grouping lives in one static method, Raggruppa, which takes a sequence of rows and a flag saying whether they belong to a closed period. The period passes its own Righe and its own Chiusa. The statement flattens the rows of all its Gestioni and passes false. Both lists are built on each read, in the same way the balance properties next to them are computed properties, so they follow any later change to the rows. The cost is three passes over a short list per read, one to group and two to sum, which I accept for a printed document.

Closed periods need a decision. Today Sbilancio on a closed period returns "chiusa" whatever the amounts are. Inside such a period the unit balances have to say the same, otherwise the table would print a number just where the period declines to. At statement level the flag has no single value, because one unit may have rows in both open and closed periods. There I show the amount, with closed periods counted in, so that the unit balances add up to TotaleSbilancio.

To keep the two texts from drifting apart, I move the formatting into FormattaSbilancio and let both the period and the unit subtotal call it. The pattern "{0:€ #,##0.00;;-}" stays character for character, and so does the word "chiusa". The period's own Sbilancio therefore gives the same text as before for every amount and for both states. The helper is internal, since nothing outside the assembly has a reason to format a balance this way.

A worked example, with amounts in invariant formatting. An open period has three rows: A1 with 100 due and 100 paid, A1 with 50 due and 0 paid, B2 with 80 due and 80 paid. Under the present code the period knows 230 due and 180 paid, and Sbilancio is "€ 50.00", with no split. Under the new code those three values are the same, and TotaliUnita adds A1 with 150, 100 and "€ 50.00", then B2 with 80, 80 and "-". If the period is closed, the amounts stay and both unit balances read "chiusa".

Now add a second, closed period to that statement, with one A1 row of 200 due and 170 paid. The statement's TotaliUnita gives A1 with 350 due, 270 paid and "€ 80.00", and B2 unchanged at "-". TotaleSbilancio for the same data is 430 minus 350, also 80, so the summary and the closing total agree. An overpaid unit, say 80 due and 100 paid, prints "-€ 20.00", because the empty middle section of the pattern sends negative values through the first one with their sign.

Rows without a unit code are the awkward edge. A charge tied to the person rather than to a flat may arrive with a null code or with an empty one, and grouping on the raw value would produce two separate nameless lines. I treat null as empty when grouping, so there is at most one such line. It sorts first, and I keep it rather than drop it, because leaving it out would make the subtotals stop adding up to the period. A member with only one unit gets a single line equal to the period total; the template can simply not place the table, so I add no special case for it.

The sample statement has to change as well. It is built with an empty Gestioni list, so a preview of the new table would show nothing and an author could not judge the layout. I fill it with three sample periods through GetTestData. Each sample period adds four rows with indices 0 to 3, and each row owes 100 with nothing paid, so the statement preview shows four units with 300 due each. As a visible consequence the sample TotaleDovuto goes from 0 to 1200. Unita and Versamenti stay empty in the sample, since this need does not touch them.

For the new amount fields I set the "€ #,##0.00" format at registration, so Dovuto and Versato print as euro amounts without the author doing anything. Sbilancio gets no format, because it is already text and a numeric format would have nothing to act on. I leave the fields registered elsewhere for the statement as they are: giving them a default format now could change how existing letters print.

Tests should pin the two-unit period above in both its open and closed state, including the "-" for the settled unit. They should check that Dovuto and Versato summed over TotaliUnita equal the totals of the period and of the statement, with a closed period in the mix. One case should mix null and empty unit codes and expect a single line. A last one should check that every name registered for the period and for the unit subtotal matches a public property, since a mismatch there would probably only surface when a letter is printed.

@@ -6,7 +6,7 @@
  * and a constructor that copies a model or report item. Nested collections register their own
  * child schemas, so the field tree follows the object graph. DilazioneRate computes its totals
  * once during construction, while EstrattoConto and EstrattocontoGestione recompute theirs from
- * their lists on every read.
+ * their lists on every read, including the subtotals per unit that both expose as TotaliUnita.
  */
 using TormeRa.Model;
 using TormeRa.Model.Anagrafiche;
@@ -233,7 +233,8 @@
 	public class EstrattoConto : CambiaDestinatarioDataSource, IModelloDataSource
 	{
 		/// <summary>
-		/// The sample leaves all three lists empty, so every total reads as zero.
+		/// The sample has three periods, so the due totals and the subtotals per unit can be
+		/// previewed. Unita and Versamenti stay empty, so the payment totals read as zero.
 		/// </summary>
 		public EstrattoConto(int index)
 		{
@@ -245,7 +246,7 @@
 
 			Versamenti = new List<EstrattocontoVersamento>();
 
-			Gestioni = new List<EstrattocontoGestione>();
+			Gestioni = GetTestData<EstrattocontoGestione>(3);
 		}
 
 		public EstrattoConto(TormeRa.Reporting.Stampe.Rate.DataSources.EstrattocontoDS item)
@@ -281,6 +282,8 @@
 			LegendaUnita.FillMergeFields(new MergeFieldDefinition(parent, "Unita", "Unita", MergeFieldType.Collection));
 			EstrattocontoVersamento.FillMergeFields(new MergeFieldDefinition(parent, "Versamenti", "Versamenti", MergeFieldType.Collection));
 			EstrattocontoGestione.FillMergeFields(new MergeFieldDefinition(parent, "Gestioni", "Gestioni", MergeFieldType.Collection));
+			// Same row schema as the TotaliUnita collection inside each period.
+			EstrattocontoTotaleUnita.FillMergeFields(new MergeFieldDefinition(parent, "TotaliUnita", "Totali per Unità", MergeFieldType.Collection));
 
 			new MergeFieldDefinition(parent, "DataGenerazione", "Data Generazione");
 			new MergeFieldDefinition(parent, "Note");
@@ -312,6 +315,12 @@
 		/// Positive means more is owed than paid: Dovuto 300 and Versato 250 give 50.
 		/// </summary>
 		public decimal TotaleSbilancio => TotaleDovuto - TotaleVersato;
+
+		/// <summary>
+		/// Subtotals per unit over the rows of every period. Closed periods are counted too, and
+		/// the balance is always an amount, so the lines add up to the totals above.
+		/// </summary>
+		public List<EstrattocontoTotaleUnita> TotaliUnita => EstrattocontoTotaleUnita.Raggruppa(Gestioni.SelectMany(g => g.Righe), false);
 
 		public List<EstrattocontoGestione> Gestioni { get; set; }
 
@@ -393,7 +402,17 @@
 		{
 			new MergeFieldDefinition(parent, "Descrizione");
 
+			var dovMf = new MergeFieldDefinition(parent, "Dovuto");
+			dovMf.FormatExpression = "€ #,##0.00";
+
+			var versMf = new MergeFieldDefinition(parent, "Versato");
+			versMf.FormatExpression = "€ #,##0.00";
+
+			// Already formatted text, so it takes no format expression.
+			new MergeFieldDefinition(parent, "Sbilancio");
+
 			EstrattocontoGestioneRiga.FillMergeFields(new MergeFieldDefinition(parent, "Righe", "Righe", MergeFieldType.Collection));
+			EstrattocontoTotaleUnita.FillMergeFields(new MergeFieldDefinition(parent, "TotaliUnita", "Totali per Unità", MergeFieldType.Collection));
 		}
 
 		/// <summary>
@@ -423,19 +442,27 @@
 		public decimal Versato => Righe.Sum(x => x.Versato);
 
 		/// <summary>
-		/// Formatted text, not a number. A closed period always shows "chiusa". An open one uses
-		/// the euro pattern, where the empty middle section makes nonzero values use the first
-		/// pattern and a zero balance prints "-".
-		/// </summary>
-		public string Sbilancio
-		{
-			get
-			{
-				if (!Chiusa)
-					return String.Format("{0:€ #,##0.00;;-}", Dovuto - Versato);
-
-				return "chiusa";
-			}
+		/// Formatted text, not a number: see FormattaSbilancio.
+		/// </summary>
+		public string Sbilancio => FormattaSbilancio(Dovuto - Versato, Chiusa);
+
+		/// <summary>
+		/// Subtotals per unit over this period's rows. In a closed period their balance reads
+		/// "chiusa", like the period's own.
+		/// </summary>
+		public List<EstrattocontoTotaleUnita> TotaliUnita => EstrattocontoTotaleUnita.Raggruppa(Righe, Chiusa);
+
+		/// <summary>
+		/// Balance text shared by the period and its unit subtotals. A closed period always shows
+		/// "chiusa". An open one uses the euro pattern, where the empty middle section makes
+		/// nonzero values use the first pattern and a zero balance prints "-".
+		/// </summary>
+		internal static string FormattaSbilancio(decimal importo, bool chiusa)
+		{
+			if (!chiusa)
+				return String.Format("{0:€ #,##0.00;;-}", importo);
+
+			return "chiusa";
 		}
 
 		public bool Chiusa { get; set; }
@@ -488,6 +515,69 @@
 	}
 
 	/// <summary>
+	/// Subtotal of the rows of one unit, used both inside a period and for the whole statement.
+	/// </summary>
+	public class EstrattocontoTotaleUnita : BaseModelloDataSource
+	{
+		public static void FillMergeFields(MergeFieldDefinition parent)
+		{
+			new MergeFieldDefinition(parent, "Unita", "Unità");
+
+			var dovMf = new MergeFieldDefinition(parent, "Dovuto");
+			dovMf.FormatExpression = "€ #,##0.00";
+
+			var versMf = new MergeFieldDefinition(parent, "Versato");
+			versMf.FormatExpression = "€ #,##0.00";
+
+			new MergeFieldDefinition(parent, "Sbilancio");
+		}
+
+		/// <summary>
+		/// Sample subtotal owing 100 with 50 paid; Chiusa stays false.
+		/// </summary>
+		public EstrattocontoTotaleUnita(int index)
+		{
+			Unita = TestData("UI", index);
+			Dovuto = 100M;
+			Versato = 50M;
+		}
+
+		public EstrattocontoTotaleUnita(string unita, IEnumerable<EstrattocontoGestioneRiga> righe, bool chiusa)
+		{
+			Unita = unita;
+			Dovuto = righe.Sum(x => x.Dovuto);
+			Versato = righe.Sum(x => x.Versato);
+			Chiusa = chiusa;
+		}
+
+		/// <summary>
+		/// Builds one subtotal per unit code, sorted by code. Rows without a code, null or empty,
+		/// are kept together on a single line so the subtotals still add up to the full total.
+		/// </summary>
+		public static List<EstrattocontoTotaleUnita> Raggruppa(IEnumerable<EstrattocontoGestioneRiga> righe, bool chiusa)
+		{
+			return righe
+				.GroupBy(x => x.Unita ?? String.Empty)
+				.OrderBy(g => g.Key)
+				.Select(g => new EstrattocontoTotaleUnita(g.Key, g, chiusa))
+				.ToList();
+		}
+
+		public string Unita { get; set; }
+
+		public decimal Dovuto { get; set; }
+
+		public decimal Versato { get; set; }
+
+		/// <summary>
+		/// Formatted with the same rules as the balance of a period.
+		/// </summary>
+		public string Sbilancio => EstrattocontoGestione.FormattaSbilancio(Dovuto - Versato, Chiusa);
+
+		public bool Chiusa { get; set; }
+	}
+
+	/// <summary>
 	/// Plain date and amount pair, with a sample constructor and a copying constructor.
 	/// </summary>
 	public class InfoScadenza : BaseModelloDataSource
